The menu button has nothing to act on. ShowDrawerCommand is always null: no subclass can set it and the base class never does, although the code that opens the drawer already exists. Reading the command should give one that opens the drawer. It must be unavailable while the view model is showing another screen or changing its presentation, and come back afterwards, even after a failure. Pages should be able to see that a navigation is running, a screen should be able to turn the drawer off, and subclasses should get the same protection for their own navigation commands. Existing navigation calls must behave as before.

ShowDrawerCommand today is a property over a field that starts as null. Its setter is private, so a subclass cannot supply a command, and the base class never calls the setter either. A few members further down, ShowDrawer sends a ShowDrawerPresentationHint through ChangePresentation, but nothing turns that method into a command. Both halves of the feature exist and are not joined. Any menu button bound to the property therefore receives null and does nothing.

The smallest repair would be to assign a command and stop there. That leaves an awkward moment. ShowViewModel and ChangePresentation await the navigation service, and while they wait, the old page can still be on screen with a live menu button. A tap then asks for the drawer on a page that is about to be replaced. Settings and release notes screens close themselves through ChangePresentation, so closing has the same gap. The command has to know whether a navigation is in flight, and at present nothing records that.

I keep a count of pending navigations instead of a flag. ShowViewModel can be called again before an earlier call has finished, and nothing in it refuses the second call. With a plain bool, the first call to finish would clear the state while the second was still running. With a count, two overlapping calls take it through 1, 2, 1 and 0, and only the first start and the last finish raise a notification. I leave overlapping calls permitted, because refusing them would change what direct callers get today.

The count is changed with Interlocked and read with Volatile. Most navigation probably starts on the main thread, but these methods are awaitable and subclasses may reach them from a continuation elsewhere. System.Threading is already in use here for CancellationToken, so this costs no new dependency. The return values of Increment and Decrement also tell me exactly which call moved the state, without a second read that could race.

Both ShowViewModel methods, ChangePresentation and ShowDrawer go through one private helper, RunNavigation, which takes a Func<Task>. The alternative is a try and finally in each of the four, and the next navigation method would be the one to forget it. The delegate form also does not care whether the service returns a plain task or one with a result, since the result is ignored now and remains ignored. The arguments handed to Navigate are the same, including the bundle and CancellationToken.None.

The decrement sits in a finally block, so a navigation that throws does not leave the drawer locked for the life of the view model. The exception still travels to the caller, because the helper catches nothing. TrackEvent stays after the awaited call in both ShowViewModel methods, so a failed navigation is still not reported. By the time the event is tracked, the navigation no longer counts as pending, and a problem in analytics cannot keep the state stuck.

Take one example: ShowViewModel is called and the service takes a while. At present ShowDrawerCommand is null before, during and after. With the new code, a page that has read the command sees CanExecute give true, then false with IsNavigating true while the task is pending, then true again when it completes. If the task faults instead, the caller receives the same exception and CanExecute still returns to true.

A second example is two calls in a row where the first finishes early. After the first finish the count is 1, so IsNavigating is still true and the drawer stays unavailable. After the second it is 0, and only then does the notification go out. Between the first start and the last finish no other change of IsNavigating is raised, which keeps bindings from flickering.

The command itself is an MvxAsyncCommand from MvvmCross.Commands, part of the library that already supplies the base class. It accepts a Func<CancellationToken, Task>, which is exactly the shape ShowDrawer has. ShowDrawer currently drops its token because ChangePresentation has no place for it. It now calls the service directly with the token, so cancelling the command reaches the service, and its comment has to say so.

I create the command on first read rather than in a constructor. Table rows, sections and observation cells derive from this class too, and a list of them should not each build a command that nobody binds to. There is also a testing reason: MvvmCross commands probably look up helpers in the IoC container when they are built, and constructing a view model should not begin to need that. The price is that the getter now has a side effect, which is harmless since each later read returns the same instance.

The property loses its private setter, and with it the change notification for ShowDrawerCommand. No other class could call that setter, so nothing outside is affected. The type stays ICommand, so bindings and subclasses that read it compile as before. What does change for them is that they receive a working command where they used to get null. A screen that happens to carry a menu button but should not open the drawer needs a way out, which is why IsDrawerEnabled exists, true by default and settable only by the view model.

The drawer is not the only command with this problem: a subclass with two buttons that both navigate has the same window. CreateNavigationCommand gives them the rule that the drawer uses, with an optional extra condition. It is opt-in, so commands that subclasses already build keep their behaviour. Each created command is kept in a list so it can be told to check its state again, and the list is copied under a lock before the commands are raised, so no handler runs while the lock is held. RaiseNavigationCommandsChanged is protected because a subclass that passes its own condition must be able to announce that it has changed.

One ordering detail needs thought. When a navigation is started by one of these commands, the count reaches 0 while the command is still finishing its own run, so at that instant it may still answer false. MvxAsyncCommand raises its own change once the run ends, so the button does recover. Opening the drawer counts as pending as well, which means other navigation commands are briefly unavailable while it opens; I consider that right, because the two would compete for the same screen.

Tests should use a navigation service whose task they complete by hand. They should pin that ShowDrawerCommand is not null and returns the same instance twice, that executing it sends a ShowDrawerPresentationHint, and that it is unavailable during ShowViewModel and during ChangePresentation. They should also cover recovery after a faulted task, two overlapping navigations with exactly two IsNavigating notifications, and IsDrawerEnabled set to false. A last case should confirm that the navigation event is reported once on success and not at all on failure.

@@ -10,6 +10,7 @@
     using Enhanced.Mobile.PresentationHints;
 
     using MvvmCross;
+    using MvvmCross.Commands;
     using MvvmCross.Navigation;
     using MvvmCross.Presenters.Hints;
     using MvvmCross.ViewModels;
@@ -43,6 +44,21 @@
         private ICommand showDrawerCommand;
 
         /// <summary>
+        /// Is Drawer Enabled backing field; the drawer is available unless a screen turns it off.
+        /// </summary>
+        private bool isDrawerEnabled = true;
+
+        /// <summary>
+        /// Number of navigations and presentation changes that have started but not finished.
+        /// </summary>
+        private int pendingNavigations;
+
+        /// <summary>
+        /// Commands that are unavailable while a navigation is running.
+        /// </summary>
+        private readonly List<MvxAsyncCommand> navigationCommands = new List<MvxAsyncCommand>();
+
+        /// <summary>
         /// Title for navigation bar.
         /// </summary>
         private string navigationItemTitle;
@@ -95,22 +111,48 @@
         internal IAnalyticsReporter AnalyticsReporter => this._lazyAnalyticsReporter.Value;
 
         /// <summary>
-        /// Gets or sets Show Menu Command backing field.
+        /// Gets the command that opens the drawer. It is unavailable while a navigation is running
+        /// or when the screen has turned the drawer off.
         /// </summary>
         public ICommand ShowDrawerCommand
         {
-            get => this.showDrawerCommand;
-            private set
-            {
-                if (Equals(this.showDrawerCommand, value))
-                {
-                    return;
-                }
-
-                this.showDrawerCommand = value;
-                this.RaisePropertyChanged(() => this.ShowDrawerCommand);
-            }
-        }
+            get
+            {
+                // Created on first read, so rows and cells that never show a menu button do not
+                // build a command.
+                if (this.showDrawerCommand == null)
+                {
+                    this.showDrawerCommand = this.CreateNavigationCommand(this.ShowDrawer, () => this.IsDrawerEnabled);
+                }
+
+                return this.showDrawerCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this screen lets the user open the drawer.
+        /// </summary>
+        public bool IsDrawerEnabled
+        {
+            get => this.isDrawerEnabled;
+            protected set
+            {
+                if (this.isDrawerEnabled == value)
+                {
+                    return;
+                }
+
+                this.isDrawerEnabled = value;
+                this.RaisePropertyChanged(() => this.IsDrawerEnabled);
+                this.RaiseNavigationCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a navigation or presentation change started by this view
+        /// model is still running.
+        /// </summary>
+        public bool IsNavigating => Volatile.Read(ref this.pendingNavigations) > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether to show a message on the screen.
@@ -196,7 +238,7 @@
             where TViewModel : IMvxViewModel<TParameters>
         {
             // The event is tracked only after the navigation task finishes without throwing.
-            await this.NavigationService.Navigate<TViewModel, TParameters>(parameters, new MvxBundle(presentationBundle), CancellationToken.None);
+            await this.RunNavigation(() => this.NavigationService.Navigate<TViewModel, TParameters>(parameters, new MvxBundle(presentationBundle), CancellationToken.None));
             TrackEvent<TViewModel>();
         }
 
@@ -210,7 +252,7 @@
             where TViewModel : IMvxViewModel
         {
             // A null presentationBundle is passed straight to MvxBundle.
-            await this.NavigationService.Navigate<TViewModel>(new MvxBundle(presentationBundle), CancellationToken.None);
+            await this.RunNavigation(() => this.NavigationService.Navigate<TViewModel>(new MvxBundle(presentationBundle), CancellationToken.None));
             TrackEvent<TViewModel>();
         }
 
@@ -221,15 +263,36 @@
         /// <returns>Task.</returns>
         protected async Task ChangePresentation(MvxPresentationHint presentationHint)
         {
-            await this.NavigationService.ChangePresentation(presentationHint, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Opens the drawer via a presentation hint; the cancellation token is ignored.
+            await this.RunNavigation(() => this.NavigationService.ChangePresentation(presentationHint, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Creates a command that starts a navigation. The command is unavailable while this view
+        /// model is already navigating and becomes available again afterwards.
+        /// </summary>
+        /// <param name="navigation">Starts the navigation.</param>
+        /// <param name="canExecute">Further condition for the command, or null for none.</param>
+        /// <returns>The command.</returns>
+        protected ICommand CreateNavigationCommand(Func<CancellationToken, Task> navigation, Func<bool> canExecute = null)
+        {
+            var command = new MvxAsyncCommand(navigation, () => !this.IsNavigating && (canExecute == null || canExecute()));
+
+            // Kept so that the command can be told when a navigation starts or finishes.
+            lock (this.navigationCommands)
+            {
+                this.navigationCommands.Add(command);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Opens the drawer via a presentation hint; the cancellation token is passed on to the
+        /// navigation service.
         /// </summary>
         private async Task ShowDrawer(CancellationToken cancellationToken)
         {
-            await this.ChangePresentation(new ShowDrawerPresentationHint());
+            await this.RunNavigation(() => this.NavigationService.ChangePresentation(new ShowDrawerPresentationHint(), cancellationToken));
         }
 
         private void TrackEvent<TViewModel>() where TViewModel : IMvxViewModel
@@ -238,5 +301,54 @@
             // type.
             this.AnalyticsReporter.ReportNavigation(typeof(TViewModel));
         }
+
+        /// <summary>
+        /// Runs a navigation and counts it as pending until it finishes, fails or is cancelled.
+        /// </summary>
+        private async Task RunNavigation(Func<Task> navigation)
+        {
+            // Navigations may overlap, so only the first start and the last finish change the state.
+            var isFirst = Interlocked.Increment(ref this.pendingNavigations) == 1;
+            try
+            {
+                if (isFirst)
+                {
+                    this.RaiseIsNavigatingChanged();
+                }
+
+                await navigation();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref this.pendingNavigations) == 0)
+                {
+                    this.RaiseIsNavigatingChanged();
+                }
+            }
+        }
+
+        private void RaiseIsNavigatingChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsNavigating);
+            this.RaiseNavigationCommandsChanged();
+        }
+
+        /// <summary>
+        /// Makes the navigation commands check again whether they are available. Call this when a
+        /// condition given to CreateNavigationCommand has changed.
+        /// </summary>
+        protected void RaiseNavigationCommandsChanged()
+        {
+            MvxAsyncCommand[] commands;
+            lock (this.navigationCommands)
+            {
+                commands = this.navigationCommands.ToArray();
+            }
+
+            foreach (var command in commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
